A BBox2List can take a whole group of boxes only at its end. To place several boxes at the front or in the middle, a caller has to insert them singly, which moves the tail again for every box, easily reverses their order, and on a list that requires unique items can stop halfway with some boxes already in. Let callers insert the contents of another list or an array at a given position in one step, in order and all or nothing. Index and uniqueness rules should match single insertion, and read-only lists must refuse it.

Besides Add, which appends one value, the list has two ways to take new items, and they do not meet. Insert takes one value at any position up to the end. InternalAddRange takes many values, but always writes them starting at the slot given by Count, so it can only append. A group of boxes that belongs at the front or in the middle has no direct route in.

The workaround is a loop over Insert, and the present lines make that poor in three ways. Each call copies everything from index onward up by one slot, so the same tail moves once per new box. Each call also checks for space on its own, so a large group may make the array grow more than once. And the order depends on the caller remembering to advance the index.

A small example shows the order problem. Take a list holding a, b, c and the boxes x, y meant for index 1. Calling Insert with index 1 for x and then again with index 1 for y gives a, y, x, b, c. Only a caller who passes 1 and then 2 gets a, x, y, b, c, and even then b and c are each moved twice.

The uniqueness flag makes the loop worse. Insert checks a value just before placing it, so for a unique list holding a, b and an incoming group x, b, the first call succeeds and the second throws. The list is left as x, a, b if the insertion starts at 0, and the caller has to work out what to undo. InternalAddRange does not have this weakness: it finishes its uniqueness checks before it touches the storage.

That is why I want to build the feature on InternalAddRange and not on a loop over Insert inside the class. The checks there are already what a group insertion needs. The only thing that ties the method to the end of the list is the destination of its final copy. So I generalise it into InternalInsertRange, which takes an index, and keep InternalAddRange as a one-line call that passes the current Count. Its name and parameters stay, so whatever calls it is unaffected.

The other half is making room. Insert grows the array if it is full, shifts the tail by one and raises Count, and a group insertion does the same with a larger step. I prefer one method on Data, OpenGap, which takes an index and a count, over a second copy of that arithmetic. Insert then calls it with a count of 1. Its growth test, new count greater than the array length, is for a single item the same as the present test that Count equals the length, and the value handed to EnsureCapacity is still Count plus one.

For the append case OpenGap must do no shifting, and it does none, because the move runs only when index is below Count. Appending therefore still means growing if needed, copying the group behind the last item and raising Count. The one difference is that Count goes up just before the values are written instead of just after. That matters only to something reading the list at that very moment from another thread, which I do not regard as supported use.

With the new lines, a, b, c plus x, y at index 1 runs like this. OpenGap moves b and c from slots 1 and 2 to slots 3 and 4 in a single copy and sets Count to 5. Then x and y land in slots 1 and 2, giving a, x, y, b, c. If the list instead has 16 items in a 16-slot array and three more go in at 0, EnsureCapacity is called once, with 19.

The case I want to be careful about is inserting a list into itself, because the source array is then the very array being shifted. My first thought is to take a snapshot, but it turns out not to be needed. The source occupies the first count slots, and the shift writes only from index plus count onward, so it never lands on a source slot. For a, b, c inserted into itself at 1, the shift puts b and c in slots 4 and 5, slots 0 to 2 still read a, b, c, and the final copy gives a, a, b, c, b, c.

That argument depends on two things, so both go into comments. OpenGap must not clear the slots it frees, since they may still be the source, and the final Array.Copy must handle overlapping ranges, which it does by contract. If the array has to grow, the parameter still refers to the old array, which nobody has shifted, so that path is safe too. A read-only view of the same list probably shares its storage, and the same reasoning covers it.

Index errors should look exactly like those of Insert. A negative index gives the non-negative-number error, an index above Count gives the list-insert error, and an index equal to Count appends. I put these checks at the top of InternalInsertRange, ahead of the early return for an empty group. An empty group at a bad index therefore still throws, which keeps a wrong index from passing silently on the days the group happens to be empty. InternalAddRange always passes Count, so it cannot trip them.

The public side is two overloads of InsertRange, one for a BBox2List and one for an array, each rejecting null under its own parameter name. They are virtual because ReadOnlyBBox2List has to override them. Without those overrides the inherited versions would write straight into the data behind the read-only view. There they throw the same NotSupported_ReadOnlyCollection error as Insert does.

I leave the interfaces the class implements alone. Adding a member to one of them would force any other implementer to follow, and whether such implementers exist still has to be checked. Code that holds the concrete type gets the feature, and nothing that works today has to change.

Tests should pin the order at the start, the middle and the end, a group that forces growth, and self-insertion at an inner index both with and without spare room. On a unique list, a duplicate against the existing items and one within the group must both throw and leave contents and Count as they were. I would also cover null, index -1, index Count plus one with an empty group, and both overloads on a read-only list, plus single Insert into a full array, since that now goes through OpenGap as well.

@@ -85,6 +85,22 @@
 				this.Capacity(newCapacity);
 			}
 
+			/// <summary>
+			/// Makes room for count new items at index, growing the array when needed, and raises
+			/// Count. The freed slots are not cleared, so the caller must fill all of them.
+			/// </summary>
+			public void OpenGap(int index, int count) {
+				int newCount = this.Count + count;
+				if (newCount > this.Items.Length)
+					this.EnsureCapacity(newCount);
+				// Items from index onward move up count slots in one go. This is skipped when
+				// appending.
+				if (index < this.Count)
+					Array.Copy(this.Items, index, 
+						this.Items, index + count, this.Count - index);
+				this.Count = newCount;
+			}
+
 			public void Capacity(int value) {
 				if (value == this.Items.Length)
 					return;
@@ -236,6 +252,16 @@
 			}
 
 			public override void Insert(int index, Brivelin.CyMath.Geo2D.BBox2 value) {
+				throw new BaseNotSupportedException(
+					"NotSupported_ReadOnlyCollection"); //$NON-NLS-1$
+			}
+
+			public override void InsertRange(int index, BBox2List collection) {
+				throw new BaseNotSupportedException(
+					"NotSupported_ReadOnlyCollection"); //$NON-NLS-1$
+			}
+
+			public override void InsertRange(int index, Brivelin.CyMath.Geo2D.BBox2[] array) {
 				throw new BaseNotSupportedException(
 					"NotSupported_ReadOnlyCollection"); //$NON-NLS-1$
 			}
@@ -780,19 +806,67 @@
 			if (this._data.IsUnique)
 				this.CheckValueUnique(value);
 
-			if (itemCount == this._data.Items.Length)
-				this._data.EnsureCapacity(itemCount + 1);
-			// Items from index onward move up one slot to free the target slot. This is skipped
-			// when appending.
-			if (index < itemCount) 
-				System.Array.Copy(this._data.Items, index, 
-					this._data.Items, index + 1, (itemCount - index));
+			// Frees the target slot and raises Count.
+			this._data.OpenGap(index, 1);
 			this._data.Items[index] = value;
-			this._data.Count++;
 		}
 
 		void IList.Insert(int index, object value) {
 			this.Insert(index, (Brivelin.CyMath.Geo2D.BBox2)value);
+		}
+
+		/// <summary>
+		/// Inserts the elements of the specified <see cref="BBox2List"/> 
+		/// into the <see cref="BBox2List"/> at the specified index, 
+		/// keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first new 
+		/// element should be inserted.</param>
+		/// <param name="collection">The <see cref="BBox2List"/> whose elements should 
+		/// be inserted. It may be this same list.</param>
+		/// <exception cref="BaseArgumentNullException">
+		/// Parameter <paramref name="collection"/> can not be <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="BaseArgumentOutOfRangeException">
+		/// Parameter <paramref name="index"/> is outside the range 
+		/// of valid indexes in the <see cref="BBox2List"/>.
+		/// </exception>
+		/// <exception cref="BaseNotSupportedException">
+		/// Items must be unique and an element is already present or 
+		/// is repeated in <paramref name="collection"/>. 
+		/// The list is left unchanged.
+		/// </exception>
+		public virtual void InsertRange(int index, BBox2List collection) {
+			if (collection == null)
+				throw new BaseArgumentNullException("collection"); //$NON-NLS-1$
+			this.InternalInsertRange(index, collection._data.Items, collection.Count);
+		}
+
+		/// <summary>
+		/// Inserts the elements of the specified <see cref="Brivelin.CyMath.Geo2D.BBox2"/> 
+		/// array into the <see cref="BBox2List"/> at the specified index, 
+		/// keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first new 
+		/// element should be inserted.</param>
+		/// <param name="array">The <see cref="Brivelin.CyMath.Geo2D.BBox2"/> array whose 
+		/// elements should be inserted.</param>
+		/// <exception cref="BaseArgumentNullException">
+		/// Parameter <paramref name="array"/> can not be <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="BaseArgumentOutOfRangeException">
+		/// Parameter <paramref name="index"/> is outside the range 
+		/// of valid indexes in the <see cref="BBox2List"/>.
+		/// </exception>
+		/// <exception cref="BaseNotSupportedException">
+		/// Items must be unique and an element is already present or 
+		/// is repeated in <paramref name="array"/>. 
+		/// The list is left unchanged.
+		/// </exception>
+		public virtual void InsertRange(int index, Brivelin.CyMath.Geo2D.BBox2[] array) {
+			if (array == null)
+				throw new BaseArgumentNullException("array"); //$NON-NLS-1$
+			this.InternalInsertRange(index, array, array.Length);
 		}
 
 		/// <summary>
@@ -1010,7 +1084,21 @@
 
 		#region private methods
 		private void InternalAddRange(Brivelin.CyMath.Geo2D.BBox2[] array, int count) {
-			// Adding an empty range does nothing at all, including the uniqueness check.
+			this.InternalInsertRange(this._data.Count, array, count);
+		}
+
+		private void InternalInsertRange(int index, 
+			Brivelin.CyMath.Geo2D.BBox2[] array, int count) {
+			// The index is checked even for an empty range, so a bad index always throws.
+			if (index < 0)
+				throw new BaseArgumentOutOfRangeException(
+					"index", index, "ArgumentOutOfRange_NeedNonNegNum"); //$NON-NLS-1$ //$NON-NLS-2$
+			// An index equal to Count is allowed and appends at the end.
+			if (index > this._data.Count)
+				throw new BaseArgumentOutOfRangeException(
+					"index", index, "ArgumentOutOfRange_ListInsert"); //$NON-NLS-1$ //$NON-NLS-2$
+
+			// An empty range changes nothing and skips the uniqueness check.
 			if (count == 0)
 				return;
 			// Checks each of the first count incoming items against the current list and against
@@ -1023,11 +1111,12 @@
 							throw new BaseNotSupportedException(
 								"Object already present in collection."); //$NON-NLS-1$
 				}
-			if (this._data.Count + count > this._data.Items.Length)
-				this._data.EnsureCapacity(this._data.Count + count);
+			// The source may be this list's own array. OpenGap writes only at index + count and
+			// beyond, so the first count slots still hold the original items afterwards, and
+			// Array.Copy copes with the overlap.
+			this._data.OpenGap(index, count);
 			// Copies the first count elements of the source array and ignores any others.
-			System.Array.Copy(array, 0, this._data.Items, this._data.Count, count);
-			this._data.Count += count;
+			System.Array.Copy(array, 0, this._data.Items, index, count);
 		}
 
 		private void CheckReferences() {
